A summon cell can be drawn from a prototype entry or from an owned summon, and each route carries its own full copy of the rank, element, leader and class mark drawing. The class buff overlay likewise repeats the same steps once per character class. Any change to a mark has to be made in every copy, and missing one makes the same summon look different from one list to another. Each of these rules should exist in one place only. Existing callers must be unaffected, and every cell must look exactly as it does today.

The cell has two public entry points, SummonIconProtoSet for a prototype entry and SummonIconSet for an owned summon. Both end up with a SummonsProtoInfo in hand, and both use it to light the same marks. SummonIconSet does this with its own rank block, element switch, leader test and class test, under a comment which says that these steps match those in SummonIconProtoSet. That comment is the only thing keeping the two in step.

The marks depend on nothing that is particular to an owned summon. The copy in SummonIconSet reads info.Element, info.Rank, info.LeaderSkill and info.Type, and otherwise only the widget arrays and Ranklbl. What does belong to the owned summon, such as the reinforce text just before the marks and the MyUser lookup just after them, sits outside that stretch. So the duplicated part has a clean boundary and needs one argument, the prototype info.

I therefore turn the tail of SummonIconProtoSet, starting at the line that reads info.Element, into a private method called DrawProtoMarks, and have both entry points call it. The body stays where it is and keeps its explanatory comments, which are fuller than those in the other copy. SummonIconSet loses its copy and gains one call at the same point, after the level and reinforce texts are written and before the block that fetches the user.

An alternative is to let SummonIconSet call SummonIconProtoSet and then add the owned parts. I reject that because SummonIconProtoSet begins with Init, and it also draws the skill icon as for level 1. The stored summon would have to be set again after the reset, and the skill icon drawn twice. A helper that only lights marks has no such ordering trap and leaves each entry point in charge of its own state.

The rank label is the longest piece of the repetition: a switch with seven cases whose only job is to map a number to a text. I replace it with a static readonly array, RankNames, holding the same seven strings in order from "Rank D" to "Rank SSS". A lookup needs an explicit bounds test, because the switch has no default case and leaves the string empty for any other rank, while a bare array index would throw there.

Take an info with Rank 3 in a cell that has a rank label. Today the switch reaches case 3 and the label becomes "Rank B". With the table, 3 lies between 1 and the array length of 7, so entry 2 is read, which is also "Rank B". With Rank 8 the switch matches nothing and the label is empty; in the new form 8 is above the length, the test fails and string.Empty is assigned. Rank 0 goes the same way at the lower end.

I do not extend that bounds test to cells without a label. There the rank picks a sprite by info.Rank - 1, and a rank beyond the sprite array is a data or prefab mistake that fails with an exception at present. Hiding it would be a separate decision with its own effect on how such mistakes are noticed, so the sprite route is left alone.

The class buff overlay has the same trouble in another shape. ClassEquipBuffPrint switches on mainCharacter.KindID, and each of the three cases contains the same if and else. They differ only in the number compared with ownSumInfo.Type: 1 for Fighter, 2 for Wizard, 3 for Archer. Everything else, including the null check on reinforce and the use of m_txt, is written three times.

I pull the differing part out as ClassTypeOf, which maps a character kind to the summon type it boosts, and leave a single comparison in ClassEquipBuffPrint. For a kind without a mapping it returns 0 and the method returns at once. That keeps the present result, where a kind outside the switch leaves both sets of class marks hidden. Without that early return such a character would fall into the else branch and light a plain mark, which would be a visible change.

For a concrete case, suppose the main character is a Wizard and the equipped summon has Type 2 and 47 reinforce points. The text is built as "+[ffff00]3[-][00ff00]+1[-]", since 47 / 15 is 3 in integer division. Today the Wizard case matches, lights ClassSetBuff[1] and writes that text to the reinforce label. In the new form ClassTypeOf gives 2, the types match, and the same sprite and text are used. If the summon has Type 3 instead, both forms light ClassSet[2] and leave the label untouched.

The order of the checks matters here as well. The test for Type 4 and above stays ahead of the character lookup, after the marks have been hidden, so such a summon still ends up with no class mark whatever the character is. The comment beside it speaks of kinds outside the switch; since the switch moves into the helper, I reword it so that it refers to kinds that boost no type.

The two loops that hide ClassSet and ClassSetBuff also appear twice, once in Init and once in ClassEquipBuffPrint. They are part of the same concern, because a class mark is only right if both sets are cleared before one is lit. I move them into HideClassMarks, with the loops unchanged, so they still expect every array entry to be assigned. Init calls it where the loops stood, between the equip labels and the element icons.

Compatibility is simple. Other code calls SummonIconSet and SummonIconProtoSet, assigns clickFunc, and reads members such as idx, KindIdx, summon, level and select. None of those names or signatures change. The new methods are private, and the name table is static, so Unity does not serialize it and prefabs carry no new field. I avoid a shared helper for the skill icon, because its level argument comes from a literal in one route and from the owned summon in the other, and the gain would be small.

A test should draw the same kind through both entry points and compare which rank, element, leader and class widgets are active, for every element value including the reinforced ones. It should check the label for ranks 1 to 7 and for one rank on either side. For the buff overlay it should cross the three character kinds with types 1 to 4 and check the active sprite and the reinforce text, with one unmapped kind to confirm that no class mark shows. Since that needs NGUI widgets in a scene, a look at cells in the summon lists is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Draws one summon cell in a list, either from a prototype entry (SummonIconProtoSet) or from an
  * owned summon (SummonIconSet). Both start with Init, which hides every overlay and resets the
- * stored ids, and then light the rank, element, leader and class marks. EquipSetFunc,
+ * stored ids, and then light the rank, element, leader and class marks in DrawProtoMarks, so a
+ * mark follows the same rule for either source. EquipSetFunc,
  * NewMarkUpdate and ClassEquipBuffPrint add overlays afterwards, but do nothing unless
  * SummonIconSet stored a summon, because SummonIconProtoSet leaves it null. Press, scroll and
  * click callbacks work together so that a drag in a scroll view is not also taken as a click; a
@@ -61,6 +62,20 @@
     public TownInven.VoidClickFunc clickFunc;
 
     StringBuilder    m_txt      = new StringBuilder();
+
+    /// <summary>
+    /// Texts of the rank label in rank order; Rank 1 is the first entry.
+    /// </summary>
+    static readonly string[] RankNames =
+    {
+        "Rank D",
+        "Rank C",
+        "Rank B",
+        "Rank A",
+        "Rank S",
+        "Rank SS",
+        "Rank SSS",
+    };
 	
     void Start ()
     {
@@ -130,14 +145,7 @@
 		{
 			NGUITools.SetActive(EquipSet[i].gameObject, false);
 		}
-        for (byte i = 0; i < ClassSet.Length; i++)
-        {
-            NGUITools.SetActive(ClassSet[i].gameObject, false);
-        }
-        for (byte i = 0; i < ClassSetBuff.Length; i++)
-        {
-            NGUITools.SetActive(ClassSetBuff[i].gameObject, false);
-        }
+        HideClassMarks();
         for (byte i = 0; i < AttriIconSet.Length; i++)
 		{
 			NGUITools.SetActive(AttriIconSet[i].gameObject, false);
@@ -184,6 +192,20 @@
 		KindIdx = -1;
 		RanKValue = -1;
 	}
+    /// <summary>
+    /// Hides the plain and the buff class marks, so that at most one is lit afterwards.
+    /// </summary>
+    void HideClassMarks()
+    {
+        for (byte i = 0; i < ClassSet.Length; i++)
+        {
+            NGUITools.SetActive(ClassSet[i].gameObject, false);
+        }
+        for (byte i = 0; i < ClassSetBuff.Length; i++)
+        {
+            NGUITools.SetActive(ClassSetBuff[i].gameObject, false);
+        }
+    }
 	public void SummonIconProtoSet(SummonsProtoInfo info, int idx = -1)
 	{
 		Init();
@@ -208,6 +230,14 @@
 			CommFunc.SkillIconNGUIData(info.ID, 1, ref skill, out spriteName, out szUimesh);
 		}
 
+		DrawProtoMarks(info);
+	}
+	/// <summary>
+	/// Lights the rank, element, leader and class marks, which depend only on the prototype entry.
+	/// Expects Init to have hidden them and info not to be null.
+	/// </summary>
+	void DrawProtoMarks(SummonsProtoInfo info)
+	{
 		int attribute = info.Element;
 		
 		// Without a rank label, the rank is shown as a sprite: Rank 3 activates rankSprite[2]
@@ -227,32 +257,8 @@
 		}
 		else
 		{
-			string rank = string.Empty;
-			switch(info.Rank)
-			{
-			case 1:
-				rank = "Rank D";
-				break;
-			case 2:
-				rank = "Rank C";
-				break;
-			case 3:
-				rank = "Rank B";
-				break;
-			case 4:
-				rank = "Rank A";
-				break;
-			case 5:
-				rank = "Rank S";
-				break;
-			case 6:
-				rank = "Rank SS";
-				break;
-			case 7:
-				rank = "Rank SSS";
-				break;
-			}
-			Ranklbl.text = rank;
+			bool hasName = info.Rank >= 1 && info.Rank <= RankNames.Length;
+			Ranklbl.text = hasName ? RankNames[info.Rank - 1] : string.Empty;
 		}
 		
 		// A base element and its reinforced form share one icon; the slots are Wind 0, Fire 1,
@@ -363,96 +369,8 @@
                 reinforce.text = "+" + (summon.ReinforcePoint / 15);
         }
 
-        // The rank, element, leader and class steps below match those in SummonIconProtoSet.
-        int attribute = info.Element;
-
-        if (Ranklbl == null)
-        {
-            for (byte i = 0; i < rankSprite.Length; i++)
-            {
-                if (rankSprite[i] != null)
-                    NGUITools.SetActive(rankSprite[i].gameObject, false);
-            }
-            if (rankSprite.Length > 0)
-            {
-                NGUITools.SetActive(rankSprite[(info.Rank - 1)].gameObject, true);
-            }
-        }
-        else
-        {
-            string rank = string.Empty;
-            switch (info.Rank)
-            {
-                case 1:
-                    rank = "Rank D";
-                    break;
-                case 2:
-                    rank = "Rank C";
-                    break;
-                case 3:
-                    rank = "Rank B";
-                    break;
-                case 4:
-                    rank = "Rank A";
-                    break;
-                case 5:
-                    rank = "Rank S";
-                    break;
-                case 6:
-                    rank = "Rank SS";
-                    break;
-                case 7:
-                    rank = "Rank SSS";
-                    break;
-            }
-            Ranklbl.text = rank;
-        }
-        switch ((eElement)attribute)
-        {
-            case eElement.Water:
-            case eElement.Water_ElementReinforce:
-                NGUITools.SetActive(AttriIconSet[2].gameObject, true);
-                break;
-            case eElement.Fire:
-            case eElement.Fire_ElementReinforce:
-                NGUITools.SetActive(AttriIconSet[1].gameObject, true);
-                break;
-            case eElement.Wind:
-            case eElement.Wind_ElementReinforce:
-                NGUITools.SetActive(AttriIconSet[0].gameObject, true);
-                break;
-            case eElement.Earth:
-            case eElement.Earth_ElementReinforce:
-                NGUITools.SetActive(AttriIconSet[3].gameObject, true);
-                break;
-            case eElement.Dark:
-            case eElement.Dark_ElementReinforce:
-                NGUITools.SetActive(AttriIconSet[4].gameObject, true);
-                break;
-            case eElement.Light:
-            case eElement.Light_ElementReinforce:
-                NGUITools.SetActive(AttriIconSet[5].gameObject, true);
-                break;
-        }
-        
-        if( LeaderSet.Length >= 2 )
-        {
-            if (info.LeaderSkill > 0)
-            {
-                NGUITools.SetActive(LeaderSet[1].gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(LeaderSet[0].gameObject, true);
-            }
-        }
-        if (ClassSet.Length >= 3)
-        {
-            if (info.Type < 4)
-            {
-                NGUITools.SetActive(ClassSet[info.Type - 1].gameObject, true);
-            }
-        }
+        DrawProtoMarks(info);
+
         if( summon != null ) {
             User user = ZenriMexMgr.MyUser;
 
@@ -511,6 +429,22 @@
         }
     }
     /// <summary>
+    /// Gives the summon Type that a main character of this kind boosts, or 0 when it boosts none.
+    /// </summary>
+    static int ClassTypeOf(eCharacterKind kind)
+    {
+        switch (kind)
+        {
+            case eCharacterKind.Fighter:
+                return 1;
+            case eCharacterKind.Wizard:
+                return 2;
+            case eCharacterKind.Archer:
+                return 3;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Runs only for an equipped summon and only when print is true. It hides all class marks and
     /// redraws one: the buff version when the summon's Type matches the main character's class
     /// (Fighter 1, Wizard 2, Archer 3), otherwise the plain one.
@@ -530,66 +464,26 @@
         {
             return;
         }
-        for (byte i = 0; i < ClassSet.Length; i++)
-        {
-            NGUITools.SetActive(ClassSet[i].gameObject, false);
-        }
-        for (byte i = 0; i < ClassSetBuff.Length; i++)
-        {
-            NGUITools.SetActive(ClassSetBuff[i].gameObject, false);
-        }
+        HideClassMarks();
         m_txt.Remove(0, m_txt.Length);
         // With 30 reinforce points this builds "+[ffff00]2[-][00ff00]+1[-]", the whole-number
         // level in yellow followed by a green +1; it reaches the reinforce label only on a class
         // match.
         m_txt.AppendFormat("+[ffff00]{0}[-][00ff00]+1[-]", summon.ReinforcePoint / 15);
         // Types 4 and above return here after the marks were hidden, so they end with no class
-        // mark; character kinds outside the switch also leave the marks hidden.
+        // mark; character kinds that boost no type also leave the marks hidden.
         if (ownSumInfo.Type >= 4) { return; }
-        switch (mainCharacter.KindID)
-        {
-            case eCharacterKind.Fighter:
-                {
-                    if (ownSumInfo.Type == 1)
-                    {
-                        NGUITools.SetActive(ClassSetBuff[ownSumInfo.Type - 1].gameObject, true);
-                        if (reinforce != null)
-                            reinforce.text = m_txt.ToString();
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(ClassSet[ownSumInfo.Type - 1].gameObject, true);
-                    }
-                }
-                break;
-            case eCharacterKind.Wizard:
-                {
-                    if (ownSumInfo.Type == 2)
-                    {
-                        NGUITools.SetActive(ClassSetBuff[ownSumInfo.Type - 1].gameObject, true);
-                        if (reinforce != null)
-                            reinforce.text = m_txt.ToString();
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(ClassSet[ownSumInfo.Type - 1].gameObject, true);
-                    }
-                }
-                break;
-            case eCharacterKind.Archer:
-                {
-                    if (ownSumInfo.Type == 3)
-                    {
-                        NGUITools.SetActive(ClassSetBuff[ownSumInfo.Type - 1].gameObject, true);
-                        if (reinforce != null)
-                            reinforce.text = m_txt.ToString();
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(ClassSet[ownSumInfo.Type - 1].gameObject, true);
-                    }
-                }
-                break;
+        int boostedType = ClassTypeOf(mainCharacter.KindID);
+        if (boostedType == 0) { return; }
+        if (ownSumInfo.Type == boostedType)
+        {
+            NGUITools.SetActive(ClassSetBuff[ownSumInfo.Type - 1].gameObject, true);
+            if (reinforce != null)
+                reinforce.text = m_txt.ToString();
+        }
+        else
+        {
+            NGUITools.SetActive(ClassSet[ownSumInfo.Type - 1].gameObject, true);
         }
     }
 }
